The StandOnPlayer prefix classifies each collision through two separately emitted delegates. One tests for a rigidbody and the other looks up the character behind the collider. Each casts the collision on its own and resolves Unity's inequality operator on its own. The prefix then stitches the answers together. The method is probably called for every contact the character has, so this doubles the delegate calls and casts on a hot path. It also spreads a single three-way decision across two emitted methods. I want the collision examined in one emitted pass, cast once, with the rigidbody read first and the collider read at most once. The prefix's answers must stay exactly as they are today.

Today the prefix guards on the pal-jump timer and crouching first. It then calls `_hasRigidbody(collision)`. If that says true, it calls `_tryGetCharacter(collision)`. Both delegates are DynamicMethods built in `Initialize`, and each starts with `Ldarg_0` and `Castclass` to the validated collision type. So a collision that has a rigidbody goes through two delegate invocations and two runtime casts. It also pays for two separately compiled method bodies, each carrying its own copy of the Unity `op_Inequality` call. `ResolveUnityObjectInequality` is even looked up twice during initialisation, once per emit helper.

The split is not needed for correctness. The two delegates are only ever called back to back, and the second runs only when the first said true. What the prefix needs is a single answer with three outcomes: there is no rigidbody, there is a rigidbody but no known character, or there is a character. Splitting that across `Func<object, bool>` and `Func<object, Character>` is why the cast is repeated. It also means the "no character" case is encoded as a null return, which cannot be told apart from "the lookup never ran".

I want one emitted method that casts once, stores the collision in a local, and tests the rigidbody with Unity's `!=` so that a destroyed rigidbody still counts as absent. Only when the rigidbody is present does it read the collider, once, into a local. It tests that collider with the same operator and then calls `TryGetCharacterFromCollider`. It returns an int outcome and writes the character through an out parameter. `Func` cannot carry an out parameter, so the file gains a small private delegate type, `CollisionLookup`, together with three private int constants for the outcomes. Nothing outside the class sees any of this. The module still wires up `Initialize`, `ResolveAndValidateTarget`, `Prefix` and `Reset` by the same names and signatures.

I considered keeping `Func<object, Character>` and pushing the rigidbody test into it, returning null for both "no rigidbody" and "no character". That does not work. The prefix answers false for a missing rigidbody but defers to the original when the character is unknown, so those two cases have to stay distinct. A sentinel character object would be worse than an out parameter. The outcome code plus an out is the smallest shape that keeps all three cases apart.

Passing the out parameter straight through also simplifies the IL. `TryGetCharacterFromCollider` takes a `Character&` as its second argument, and the emitted method's own second parameter is already a `Character&`. So `Ldarg_1` can go directly into the call and the `characterLocal` used today is no longer needed. The current code has a `Dup`/`Pop` dance to keep the collider on the stack across the null test. Storing the collider in a local removes that, and every branch now leaves an empty stack before pushing its return value, which is easier to check by eye.

The out value needs care. The method clears it to null on entry, so the no-rigidbody and null-collider paths report null without extra work. On the path where `TryGetCharacterFromCollider` returns false, the callee may already have written something into the out slot. The current helper ignores the local in that case and returns null, so the new method stores null again before returning the "no character" outcome. That keeps the rule that only `LookupFound` ever comes with a character.

Both getter checks move into the one helper and keep their exceptions. A null or static rigidbody getter still throws `MissingMethodException` naming `get_rigidbody`, and the collider getter likewise names `get_collider`. The rigidbody check comes first, as it did because `EmitHasRigidbody` ran first. `Initialize` still throws the same `InvalidOperationException` text if the accessor or the delegate comes back null. The null test now covers the single delegate instead of two.

In the prefix, the local snapshot of the static fields shrinks to `_character` and `_lookup`, and the early `return true` when either is missing stays. The crouch and pal-jump refusal still comes before any collision access. That matters because touching the collision is the costly part, and the old code also skipped it on those paths.

Let me trace a few inputs. First, a collision whose rigidbody is null or destroyed. The old lines call `hasRigidbody`, which casts, reads `rigidbody`, gets false from `op_Inequality`, and the prefix sets `__result` false and returns false. The new lines call `lookup`, which casts once, reads `rigidbody`, and returns `LookupNoRigidbody` (0) with the out set to null. The prefix sets `__result` false and returns false. The collider is never read on either path.

Second, a collision with a rigidbody whose collider belongs to another character that is crouching. The old lines make two delegate calls and two casts, read `rigidbody` and then `collider`, and get the character back. The new lines make one call and one cast, read the same two properties in the same order, and return `LookupFound` (2) with that character in the out. The self check and the crouching check then run unchanged, `sinceStandOnPlayer` becomes 0, `lastStoodOnPlayer` is set, and `__result` is true.

Third, a rigidbody with a null collider. Today the lookup returns null and the prefix returns true so that the original runs. In the new version the outcome is `LookupNoCharacter` (1). The prefix still returns true, because its condition is now "outcome is not `LookupFound`, or the character is null, or its data is null". I keep the null checks on the out character even with the outcome code, since Unity's `==` treats a destroyed component as null, and a character found in the map could already be destroyed.

One thing to confirm is that a delegate with an out parameter binds to a DynamicMethod whose second parameter is plain `typeof(Character).MakeByRefType()`. Binding compares parameter types, and the out marker is only metadata on the delegate side, so `CreateDelegate` should accept it. The short branches stay valid because every jump crosses only a handful of instructions. I also declare the out as non-nullable `Character`, matching how the old `Func<object, Character>` returned null, so assigning it to `lastStoodOnPlayer` raises no new nullable warnings.

Several comments have to follow. The class summary says the collision is reached through emitted delegates in the plural, and it should describe the single classifying delegate. The skipVisibility comment in `EmitHasRigidbody` mentions `TryGetCharacterFromCollider`, which that method never calls. It now sits on the one method that actually calls both the getters and `TryGetCharacterFromCollider`. The summary on the new helper states the three outcomes and when the character is null.

A test should feed the prefix a collision with no rigidbody and expect false with the original skipped. A rigidbody with a null collider should let the original run. A rigidbody whose collider maps to the calling character should give false, and one that maps to a non-crouching character should give false as well. One that maps to a crouching character should give true and should record both `sinceStandOnPlayer` and `lastStoodOnPlayer`. After `Reset`, the prefix should step aside and let the original run. A focused check on the emitted delegate should also confirm that the out is null for every outcome other than `LookupFound`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Prefix for CharacterMovement.StandOnPlayer. The collision parameter is typed as object and is
-/// reached only through emitted delegates built from the validated Collision type.
+/// reached only through one emitted delegate built from the validated Collision type, which casts
+/// it once and classifies it as having no rigidbody, no known character, or a character.
 /// </summary>
 internal static class CollisionCharacterLookupPatch
 {
@@ -17,9 +18,19 @@
     private const string RigidbodyTypeName = "UnityEngine.Rigidbody";
     private const string CapsuleColliderTypeName = "UnityEngine.CapsuleCollider";
 
+    // Outcomes returned by the emitted lookup. Only LookupFound comes with a character.
+    private const int LookupNoRigidbody = 0;
+    private const int LookupNoCharacter = 1;
+    private const int LookupFound = 2;
+
     private static AccessTools.FieldRef<CharacterMovement, Character>? _character;
-    private static Func<object, bool>? _hasRigidbody;
-    private static Func<object, Character>? _tryGetCharacter;
+    private static CollisionLookup? _lookup;
+
+    /// <summary>
+    /// Signature of the emitted lookup. The return value is one of the Lookup constants and
+    /// otherCharacter is non-null only when it is LookupFound.
+    /// </summary>
+    private delegate int CollisionLookup(object collision, out Character otherCharacter);
 
     internal static void Initialize()
     {
@@ -82,19 +93,18 @@
         var characterAccessor = AccessTools.FieldRefAccess<CharacterMovement, Character>(characterField);
         // GetGetMethod(true) includes non-public getters. A null getter throws inside the emit
         // helper rather than producing a null delegate.
-        var hasRigidbody = EmitHasRigidbody(collisionType, rigidbodyProperty.GetGetMethod(true)!);
-        var tryGetCharacterFunc = EmitCharacterLookup(
+        var lookup = EmitCollisionLookup(
             collisionType,
+            rigidbodyProperty.GetGetMethod(true)!,
             colliderProperty.GetGetMethod(true)!,
             tryGetCharacter!);
-        if (characterAccessor is null || hasRigidbody is null || tryGetCharacterFunc is null)
+        if (characterAccessor is null || lookup is null)
         {
             throw new InvalidOperationException("CollisionCharacterLookup accessor creation failed");
         }
 
         _character = characterAccessor;
-        _hasRigidbody = hasRigidbody;
-        _tryGetCharacter = tryGetCharacterFunc;
+        _lookup = lookup;
     }
 
     internal static MethodInfo ResolveAndValidateTarget() => ScaleValidation.RequireInstanceMethodByTypeNames(
@@ -106,8 +116,7 @@
     internal static void Reset()
     {
         _character = null;
-        _hasRigidbody = null;
-        _tryGetCharacter = null;
+        _lookup = null;
     }
 
     /// <summary>
@@ -117,9 +126,8 @@
     internal static bool Prefix(CharacterMovement __instance, object collision, ref bool __result)
     {
         var characterAccessor = _character;
-        var hasRigidbody = _hasRigidbody;
-        var tryGetCharacter = _tryGetCharacter;
-        if (characterAccessor is null || hasRigidbody is null || tryGetCharacter is null)
+        var lookup = _lookup;
+        if (characterAccessor is null || lookup is null)
         {
             return true;
         }
@@ -139,17 +147,19 @@
             return false;
         }
 
+        // One call reads the rigidbody and, only when one is present, the collider.
+        var outcome = lookup(collision, out var otherCharacter);
+
         // A collision with no rigidbody can never be a player to stand on.
-        if (!hasRigidbody(collision))
+        if (outcome == LookupNoRigidbody)
         {
             __result = false;
             return false;
         }
 
-        var otherCharacter = tryGetCharacter(collision);
         // When the lookup finds no character, the original decides instead of this prefix
         // answering false.
-        if (otherCharacter == null || otherCharacter.data == null)
+        if (outcome != LookupFound || otherCharacter == null || otherCharacter.data == null)
         {
             return true;
         }
@@ -169,86 +179,91 @@
     }
 
     /// <summary>
-    /// Emits (Collision)arg.rigidbody != null using Unity's operator, so a destroyed rigidbody
-    /// counts as absent.
-    /// </summary>
-    private static Func<object, bool>? EmitHasRigidbody(Type collisionType, MethodInfo rigidbodyGetter)
+    /// Emits a single pass over the collision. It casts the argument once and tests rigidbody with
+    /// Unity's != so a destroyed rigidbody counts as absent. Only then does it read the collider,
+    /// once. A null collider, or TryGetCharacterFromCollider returning false, gives
+    /// LookupNoCharacter with a null character; a hit gives LookupFound with the character.
+    /// </summary>
+    private static CollisionLookup? EmitCollisionLookup(
+        Type collisionType,
+        MethodInfo rigidbodyGetter,
+        MethodInfo colliderGetter,
+        MethodInfo tryGetCharacter)
     {
         if (rigidbodyGetter is null || rigidbodyGetter.IsStatic)
         {
             throw new MissingMethodException(CollisionTypeName, "get_rigidbody");
         }
+
+        if (colliderGetter is null || colliderGetter.IsStatic)
+        {
+            throw new MissingMethodException(CollisionTypeName, "get_collider");
+        }
+
+        var unityInequality = ResolveUnityObjectInequality();
 
         // skipVisibility lets the method call non-public getters and the non-public
         // TryGetCharacterFromCollider.
         var method = new DynamicMethod(
-            "PSO_CollisionHasRigidbody",
-            typeof(bool),
-            new[] { typeof(object) },
+            "PSO_CollisionCharacterLookup",
+            typeof(int),
+            new[] { typeof(object), typeof(Character).MakeByRefType() },
             typeof(CollisionCharacterLookupPatch).Module,
             skipVisibility: true);
         var il = method.GetILGenerator();
+        var collisionLocal = il.DeclareLocal(collisionType);
+        var colliderLocal = il.DeclareLocal(colliderGetter.ReturnType);
+        var hasRigidbodyLabel = il.DefineLabel();
+        var hasColliderLabel = il.DefineLabel();
+        var foundLabel = il.DefineLabel();
+
+        // The out character starts as null so every path that finds nothing reports null.
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Ldnull);
+        il.Emit(OpCodes.Stind_Ref);
+
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Castclass, collisionType);
+        il.Emit(OpCodes.Stloc, collisionLocal);
+
+        il.Emit(OpCodes.Ldloc, collisionLocal);
         il.Emit(OpCodes.Callvirt, rigidbodyGetter);
         il.Emit(OpCodes.Ldnull);
-        il.Emit(OpCodes.Call, ResolveUnityObjectInequality());
-        il.Emit(OpCodes.Ret);
-        return (Func<object, bool>)method.CreateDelegate(typeof(Func<object, bool>));
-    }
-
-    /// <summary>
-    /// Emits code that reads the collider once. A null collider returns null; otherwise it returns
-    /// the character from TryGetCharacterFromCollider, or null when that returns false.
-    /// </summary>
-    private static Func<object, Character>? EmitCharacterLookup(
-        Type collisionType,
-        MethodInfo colliderGetter,
-        MethodInfo tryGetCharacter)
-    {
-        if (colliderGetter is null || colliderGetter.IsStatic)
-        {
-            throw new MissingMethodException(CollisionTypeName, "get_collider");
-        }
-
-        var method = new DynamicMethod(
-            "PSO_CollisionCharacterLookup",
-            typeof(Character),
-            new[] { typeof(object) },
-            typeof(CollisionCharacterLookupPatch).Module,
-            skipVisibility: true);
-        var il = method.GetILGenerator();
-        var characterLocal = il.DeclareLocal(typeof(Character));
-        var foundLabel = il.DefineLabel();
-        var noColliderLabel = il.DefineLabel();
-
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Castclass, collisionType);
+        il.Emit(OpCodes.Call, unityInequality);
+        il.Emit(OpCodes.Brtrue_S, hasRigidbodyLabel);
+        il.Emit(OpCodes.Ldc_I4, LookupNoRigidbody);
+        il.Emit(OpCodes.Ret);
+
+        il.MarkLabel(hasRigidbodyLabel);
+        il.Emit(OpCodes.Ldloc, collisionLocal);
         il.Emit(OpCodes.Callvirt, colliderGetter);
-        // The duplicate keeps the collider on the stack as the call's first argument after the
-        // null test consumes the copy.
-        il.Emit(OpCodes.Dup);
-        il.Emit(OpCodes.Ldnull);
-        il.Emit(OpCodes.Call, ResolveUnityObjectInequality());
-        il.Emit(OpCodes.Brfalse_S, noColliderLabel);
-        il.Emit(OpCodes.Ldloca_S, characterLocal);
+        il.Emit(OpCodes.Stloc, colliderLocal);
+        il.Emit(OpCodes.Ldloc, colliderLocal);
+        il.Emit(OpCodes.Ldnull);
+        il.Emit(OpCodes.Call, unityInequality);
+        il.Emit(OpCodes.Brtrue_S, hasColliderLabel);
+        il.Emit(OpCodes.Ldc_I4, LookupNoCharacter);
+        il.Emit(OpCodes.Ret);
+
+        il.MarkLabel(hasColliderLabel);
+        // The out parameter is passed straight through as TryGetCharacterFromCollider's out.
+        il.Emit(OpCodes.Ldloc, colliderLocal);
+        il.Emit(OpCodes.Ldarg_1);
         il.Emit(OpCodes.Call, tryGetCharacter);
         il.Emit(OpCodes.Brtrue_S, foundLabel);
-        il.Emit(OpCodes.Ldnull);
-        il.Emit(OpCodes.Ret);
-
-        il.MarkLabel(noColliderLabel);
-        // The collider copy is still on the stack on this path and must be popped before null is
-        // pushed for the return.
-        il.Emit(OpCodes.Pop);
-        il.Emit(OpCodes.Ldnull);
+        // A false return may still have written the out, so it is cleared again; only a hit
+        // reports a character.
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Ldnull);
+        il.Emit(OpCodes.Stind_Ref);
+        il.Emit(OpCodes.Ldc_I4, LookupNoCharacter);
         il.Emit(OpCodes.Ret);
 
         il.MarkLabel(foundLabel);
-        il.Emit(OpCodes.Ldloc, characterLocal);
-        il.Emit(OpCodes.Ret);
-
-        return (Func<object, Character>)method.CreateDelegate(typeof(Func<object, Character>));
+        il.Emit(OpCodes.Ldc_I4, LookupFound);
+        il.Emit(OpCodes.Ret);
+
+        return (CollisionLookup)method.CreateDelegate(typeof(CollisionLookup));
     }
 
     /// <summary>
